Every use of a map field attribute key, such as the row and column keys read when fields are compared or the descriptor keys written with defaults, goes through a static field of a type that must first be initialised. Using these fixed keys should cost no such access. Names and key texts must stay as they are, and the documentation should mention any rebuild obligation this creates for dependent assemblies.

The map field keys, from COLUMN and ROW through the descriptor keys to INDEX and LINE_SIZE, are declared as public static readonly strings. Each mention of one in calling code therefore compiles to a load of a static field, and the type's initialiser has to have run before that load. The values are plain literals known at compile time, so neither the load nor the initialisation check buys anything. One access is cheap, but these keys are used per field: Field parses ROW and COLUMN for its comparison, which a sort repeats many times over, and FieldDescriptor writes a whole run of defaults such as COLOR, CURSOR and PROTECT.

Declaring the keys as const fits what they already are. The compiler then places the literal directly at the point of use, with no field load and no dependence on the type being initialised. Caching the keys in locals or private fields inside the callers would only spread copies around and still read the static once, while the cause sits in these declarations. I take the whole map field group, not just ROW and COLUMN, because a descriptor uses its keys together and a half-converted group would be puzzling to read. The gain is modest: a recent JIT can already fold an initialised static readonly field in optimised code, so the benefit lies mainly in code that is compiled ahead of time or before the type is initialised. The dictionary lookups and integer parsing that probably dominate a comparison are not touched.

Taking two examples, ROW yields "ROW" through a static field load today and yields the same "ROW" as an embedded literal afterwards. LINE_SIZE yields "LINES" both ways, so the mismatch between its name and its stored text remains exactly as documented. Source that passes these keys to getAttribute or setAttribute compiles unchanged, because a const string is accepted wherever the readonly field was read as a value.

There are two differences a dependent could notice. A const is copied into the assembly that uses it, so if a key text is ever altered, every such assembly has to be rebuilt or it keeps the old text. An assembly already built against the fields also needs one rebuild now, since a literal cannot be loaded as a static field at run time. Code that inspects the members by reflection would find them literal instead of init-only; I consider that unlikely here, but it is worth a search. The summary on the struct says it holds only static readonly strings, which stops being true, so I reword it and record the rebuild rule there.

A test should pin the exact text of each converted key, with FIELDTEXT as "FIELD_TEXT", INITVALUE as "INITIAL_VALUE" and LINE_SIZE as "LINES" being the ones where name and value diverge. It can also check by reflection that the group is literal, so that a key does not slip back to a static field unnoticed. A timing test would be too noisy to be useful for a saving this small.

@@ -9,8 +9,10 @@
 namespace com.pridalin.freedom.common.structures.apis
 {
 	/// <summary>
-	/// Holds only static readonly strings, so it serves as a shared constant table and its
-	/// instances carry no data.
+	/// Holds only fixed strings, so it serves as a shared constant table and its instances carry
+	/// no data. The map field keys are const, because they are used for every field that is
+	/// compared or given defaults. Their values are copied into the assemblies that use them, so
+	/// those assemblies must be rebuilt when such a value changes.
 	/// </summary>
 	public struct AttributeNames_Fields{
 		
@@ -87,38 +89,38 @@
         /// Field.compareTo reads ROW and then COLUMN and parses both as integers. Map fields that
         /// get sorted need numeric text under these keys.
         /// </summary>
-        public static readonly System.String COLUMN = "COLUMN";
-        public static readonly System.String ROW = "ROW";
+        public const System.String COLUMN = "COLUMN";
+        public const System.String ROW = "ROW";
         
         // Fields (CFIELD, VFIELD and MFIELD)
-        public static readonly System.String FIELDTEXT = "FIELD_TEXT";
+        public const System.String FIELDTEXT = "FIELD_TEXT";
 
         // CFIELD
-        public static readonly System.String INITVALUE = "INITIAL_VALUE";
+        public const System.String INITVALUE = "INITIAL_VALUE";
 
         // DESCRIPTOR (CFIELD, VFIELD)
-        public static readonly System.String COLOR = "COLOR";
+        public const System.String COLOR = "COLOR";
         /// <summary>
         /// These descriptor keys, together with COLOR, get defaults in
         /// FieldDescriptor.setDefaultValues. COLOR and INTENSE are also read back by its Color and
         /// Style properties.
         /// </summary>
-        public static readonly System.String INTENSE = "INTENSE";
-        public static readonly System.String CURSOR = "CURSOR";
-        public static readonly System.String DATA = "DATA";
-        public static readonly System.String DETECT = "DETECT";
-        public static readonly System.String ENTER = "ENTER";
-        public static readonly System.String FILL = "FILL";
-        public static readonly System.String HILITE = "HILITE";
-        public static readonly System.String MDT = "MDT";
-        public static readonly System.String OUTLINE = "OUTLINE";
-        public static readonly System.String PROTECT = "PROTECT";
+        public const System.String INTENSE = "INTENSE";
+        public const System.String CURSOR = "CURSOR";
+        public const System.String DATA = "DATA";
+        public const System.String DETECT = "DETECT";
+        public const System.String ENTER = "ENTER";
+        public const System.String FILL = "FILL";
+        public const System.String HILITE = "HILITE";
+        public const System.String MDT = "MDT";
+        public const System.String OUTLINE = "OUTLINE";
+        public const System.String PROTECT = "PROTECT";
 
         // VFIELD
-        public static readonly System.String INDEX = "INDEX";
+        public const System.String INDEX = "INDEX";
         /// <summary>
         /// The constant's name differs from its stored value: fields are keyed by "LINES".
         /// </summary>
-        public static readonly System.String LINE_SIZE = "LINES";
+        public const System.String LINE_SIZE = "LINES";
     }
 }
